The unit counts of a date differential do not always add up to the span they describe. When the later date falls on the 29th, 30th or 31st, stepping over a shorter month can silently drop days: 10 March to 31 March 2023 reads as 2 weeks and 4 days instead of 3 weeks. Spans that start close to year 1 fail outright with an out-of-range exception. Taking the counts off the later date, largest unit first, should land on the earlier date, with 31 January to 31 March giving two months. Other spans, and which units get counted, should stay as they are.

Every unit, from Millennia down to Milliseconds, is counted the same way. The cursor, a local named difference, is stepped back one unit at a time while it is at or after EarlierDate. Once it has gone past, it is moved forward by one unit and the count is reduced by one. That scheme relies on two things: that one step forward exactly undoes one step back, and that there is always room for the step that goes too far.

The first assumption holds for weeks, days and everything shorter, since those have a fixed length. It does not hold for months and years. AddMonths keeps the day of the month only if the target month has such a day, and otherwise uses that month's last day. Going back from 31 March lands on the last day of February, and going forward again gives 28 or 29 March, not the 31st. The cursor has lost days that no count ever receives.

A concrete case is EarlierDate 10 March 2023 and LaterDate 31 March 2023, both at midnight. The month loop steps to 28 February, sees it is before 10 March, and steps forward to 28 March. Months is correctly 0, but the cursor is now three days short. The week loop then finds 2 weeks and the day loop 4 days, so the counts describe 18 days while the real gap is 21.

The damage also happens within the repeated steps, not only in the correcting one. From 31 March 2023 back to 31 January 2023, the loop goes to 28 February and then to 28 January, which is before the 31st. The correction returns to 28 February with Months at 1, and the remaining 28 days become 4 weeks. Two month ends exactly two months apart should simply be two months, and they are not only because the second step starts from an already shortened day.

Years have the same trouble around 29 February. From 29 February 2024 back to 28 February 2020, the first step lands on 28 February 2023 and the cursor stays on the 28th from then on. Years comes out as 4 with nothing left over, although the span is four years and one day.

The second assumption fails near the start of the calendar. DateTime cannot represent anything before year 1, so the step that goes too far throws ArgumentOutOfRangeException if EarlierDate is early enough. From 1 January 2000 to 1 January 0500, the millennia loop reaches year 1000 and then asks for year 0. A short span within January of year 1 fails in the month loop for the same reason. Both dates are perfectly valid; only the probing step is not.

I could keep the loops and remember the previous cursor value instead of adding a unit back. That would cure the March example, but the repeated clamping between steps would remain, and so would the exception. Checking for room before each step would add a third special case to eleven nearly identical blocks. I prefer to stop probing altogether: work out the count directly, then move the cursor once.

Calendar units can share one routine because a year is 12 months, a decade 120, a century 1200 and a millennium 12000. The distance in months between the cursor and EarlierDate, ignoring days, divided by the size of the unit, is the largest count that can possibly fit. The cursor is then shifted back by that many units in a single AddMonths call. The result may fall in the same month as EarlierDate but on an earlier day or time, in which case one unit fewer is the answer. One correction is always enough, since with one unit less the target lies in a later month.

That also settles the range question. The candidate never lies in a month before the one holding EarlierDate, so AddMonths always has a valid year to land in. When the candidate count is 0, the cursor does not move and is already at or after EarlierDate, so the count cannot become negative. The correction always restarts from the unshifted cursor, never from the shortened one, which is what preserves the day of the month.

Running the examples through this, 10 March to 31 March has a month distance of 0, so the cursor stays on the 31st and the 21 days become 3 weeks and 0 days. 31 January to 31 March has a distance of 2, the shift lands exactly on 31 January, and Months is 2 with nothing left over. For the leap day, four years back gives 29 February 2020, and the extra day is counted in Days. For year 2000 back to 0500, the millennia count is 1 and the cursor stops in year 1000, with five centuries left.

Weeks and smaller units need only the tick distance divided by the ticks of the unit, using the TimeSpan constants. For any span where the present loops finish, this gives the same counts from the same cursor, and it no longer needs a step beyond EarlierDate. It also helps when weeks and days are switched off, because Hours then has to absorb the whole remainder, and at present that takes one loop turn per hour. Even across the full DateTime range that hour count fits an int, and Minutes, Seconds and Milliseconds are each bounded by the unit above them.

Clamping does not disappear entirely. Removing years can still put the cursor on a shorter month's last day before months are removed. That is fine, because each count now matches the move actually made: taking the counts off LaterDate in the same order, one AddYears or AddMonths per unit, retraces the cursor. The guarantee is about that direction. Adding the same counts forward to EarlierDate can still end on another day, which is a property of calendar arithmetic and not something to hide here.

The conditions around the counting stay as they are: the calculate flags, the detail checks, and the day thresholds such as 36524 for centuries. A unit that is skipped today remains null, and a unit that is counted but empty remains 0. Ticks finer than a millisecond still stay on the cursor uncounted. The comments describing the loop and its correcting step would become false, so they go, and the centuries comment needs new wording.

A test should pin down the March, January and leap-day examples with exact counts, and check that spans from 1 January of year 1 and from year 0500 no longer throw. I would add a broader check over many date pairs, including month ends and different flag settings, that takes the counts off LaterDate largest first and compares the result with EarlierDate, using whole-millisecond dates and full detail. An ordinary mid-month pair, such as 1 January 2020 to 10 March 2021, should still give 1 year, 2 months, 1 week and 2 days.

@@ -243,49 +243,25 @@
 			{
 				if (calculateMillennia)
 				{
-					Millennia = 0;
-					// Steps back until the cursor passes EarlierDate, then undoes the last step
-					// and subtracts one, leaving the count of whole units that fit. Example: from
-					// 2500 years after EarlierDate the loop runs three times and ends 500 years
-					// before it; the fix-up leaves Millennia 2 with the cursor 500 years after
-					// EarlierDate.
-					while (difference.CompareTo(EarlierDate) >= 0)
-					{
-						Millennia = Millennia + 1;
-						difference = difference.AddYears(-1000);
-					}
-					difference = difference.AddYears(1000);
-					Millennia = Millennia - 1;
+					// Example: from 2500 years after EarlierDate this gives Millennia 2 and leaves
+					// the cursor 500 years after EarlierDate.
+					Millennia = TakeCalendarUnits(ref difference, EarlierDate, 1000 * MonthsPerYear);
 				}
 			}
-			// Same loop for centuries; when the millennia block did not run, the full span is
+			// Same step for centuries; when the millennia block did not run, the full span is
 			// still on the cursor here.
 			if (Difference.TotalDays >= 36524)
 			{
 				if (calculateCenturies)
 				{
-					Centuries = 0;
-					while (difference.CompareTo(EarlierDate) >= 0)
-					{
-						Centuries = Centuries + 1;
-						difference = difference.AddYears(-100);
-					}
-					difference = difference.AddYears(100);
-					Centuries = Centuries - 1;
+					Centuries = TakeCalendarUnits(ref difference, EarlierDate, 100 * MonthsPerYear);
 				}
 			}
 			if (Difference.TotalDays >= 3653)
 			{
 				if (calculateDecades)
 				{
-					Decades = 0;
-					while (difference.CompareTo(EarlierDate) >= 0)
-					{
-						Decades = Decades + 1;
-						difference = difference.AddYears(-10);
-					}
-					difference = difference.AddYears(10);
-					Decades = Decades - 1;
+					Decades = TakeCalendarUnits(ref difference, EarlierDate, 10 * MonthsPerYear);
 				}
 			}
 			if (Difference.TotalDays >= 365)
@@ -296,102 +272,78 @@
 					// this block gives Years 1 and moves the cursor to 2020-03-10, then Months 2
 					// (cursor 2020-01-10), Weeks 1 (cursor 2020-01-03) and Days 2, while
 					// Millennia, Centuries and Decades stay null.
-					Years = 0;
-					while (difference.CompareTo(EarlierDate) >= 0)
-					{
-						Years = Years + 1;
-						difference = difference.AddYears(-1);
-					}
-					difference = difference.AddYears(1);
-					Years = Years - 1;
+					Years = TakeCalendarUnits(ref difference, EarlierDate, MonthsPerYear);
 				}
 			}
 			// Months, Weeks and Days have no threshold, so when enabled they are set, possibly to
-			// zero, for any non-Equal pair. AddMonths clamps to the end of a shorter month, so
-			// stepping back one month from March 31 lands on the last day of February.
+			// zero, for any non-Equal pair.
 			if (calculateMonths)
 			{
-				Months = 0;
-				while (difference.CompareTo(EarlierDate) >= 0)
-				{
-					Months = Months + 1;
-					difference = difference.AddMonths(-1);
-				}
-				difference = difference.AddMonths(1);
-				Months = Months - 1;
+				Months = TakeCalendarUnits(ref difference, EarlierDate, 1);
 			}
 			if (calculateWeeks)
 			{
-				Weeks = 0;
-				while (difference.CompareTo(EarlierDate) >= 0)
-				{
-					Weeks = Weeks + 1;
-					difference = difference.AddDays(-7);
-				}
-				difference = difference.AddDays(7);
-				Weeks = Weeks - 1;
+				Weeks = TakeFixedUnits(ref difference, EarlierDate, 7 * TimeSpan.TicksPerDay);
 			}
 			if (calculateDays)
 			{
-				Days = 0;
-				while (difference.CompareTo(EarlierDate) >= 0)
-				{
-					Days = Days + 1;
-					difference = difference.AddDays(-1);
-				}
-				difference = difference.AddDays(1);
-				Days = Days - 1;
+				Days = TakeFixedUnits(ref difference, EarlierDate, TimeSpan.TicksPerDay);
 			}
 			// Hours is counted only when the detail is Hours or finer, whatever the flags say;
 			// otherwise it stays null.
 			if (detail.CompareTo(DetailType.Hours) >= 0)
 			{
-				Hours = 0;
-				while (difference.CompareTo(EarlierDate) >= 0)
-				{
-					Hours = Hours + 1;
-					difference = difference.AddHours(-1);
-				}
-				difference = difference.AddHours(1);
-				Hours = Hours - 1;
+				Hours = TakeFixedUnits(ref difference, EarlierDate, TimeSpan.TicksPerHour);
 			}
 			if (detail.CompareTo(DetailType.Minutes) >= 0)
 			{
-				Minutes = 0;
-				while (difference.CompareTo(EarlierDate) >= 0)
-				{
-					Minutes = Minutes + 1;
-					difference = difference.AddMinutes(-1);
-				}
-				difference = difference.AddMinutes(1);
-				Minutes = Minutes - 1;
-
+				Minutes = TakeFixedUnits(ref difference, EarlierDate, TimeSpan.TicksPerMinute);
 			}
 			if (detail.CompareTo(DetailType.Seconds) >= 0)
 			{
-				Seconds = 0;
-				while (difference.CompareTo(EarlierDate) >= 0)
-				{
-					Seconds = Seconds + 1;
-					difference = difference.AddSeconds(-1);
-				}
-				difference = difference.AddSeconds(1);
-				Seconds = Seconds - 1;
+				Seconds = TakeFixedUnits(ref difference, EarlierDate, TimeSpan.TicksPerSecond);
 			}
 			// At Milliseconds detail no rounding took place, so ticks finer than a millisecond
 			// stay on the cursor and are not counted.
 			if (detail.CompareTo(DetailType.Milliseconds) >= 0)
 			{
-				Milliseconds = 0;
-				while (difference.CompareTo(EarlierDate) >= 0)
-				{
-					Milliseconds = Milliseconds + 1;
-					difference = difference.AddMilliseconds(-1);
-				}
-				difference = difference.AddMilliseconds(1);
-				Milliseconds = Milliseconds - 1;
-			}
-		}
+				Milliseconds = TakeFixedUnits(ref difference, EarlierDate, TimeSpan.TicksPerMillisecond);
+			}
+		}
+	}
+
+	private const int MonthsPerYear = 12;
+
+	/// <summary>
+	/// Returns how many whole units of monthsPerUnit months fit between earlierDate and cursor, and
+	/// moves cursor back by that many. The cursor must not start before earlierDate and never ends
+	/// before it. The move is a single AddMonths call, so the day of the month is clamped at most
+	/// once: March 31 back to January 31 is two months, although February is shorter.
+	/// </summary>
+	private static int TakeCalendarUnits(ref DateTime cursor, DateTime earlierDate, int monthsPerUnit)
+	{
+		int monthsApart = (cursor.Year - earlierDate.Year) * MonthsPerYear + (cursor.Month - earlierDate.Month);
+		int count = monthsApart / monthsPerUnit;
+		DateTime moved = cursor.AddMonths(0 - count * monthsPerUnit);
+		// monthsApart ignores the day and time, so the move can end too early within the month of
+		// earlierDate; one unit less then always ends in a later month.
+		if (moved.CompareTo(earlierDate) < 0)
+		{
+			count = count - 1;
+			moved = cursor.AddMonths(0 - count * monthsPerUnit);
+		}
+		cursor = moved;
+		return count;
+	}
+
+	/// <summary>
+	/// Same as TakeCalendarUnits for units of a fixed length, given in ticks.
+	/// </summary>
+	private static int TakeFixedUnits(ref DateTime cursor, DateTime earlierDate, long ticksPerUnit)
+	{
+		long count = (cursor.Ticks - earlierDate.Ticks) / ticksPerUnit;
+		cursor = cursor.AddTicks(0 - count * ticksPerUnit);
+		return (int)count;
 	}
 
 	/// <summary>
